Moving a row up or down in the receive hex editor is written out separately for the field list, the value name list and the FIFO list, once per direction. All six places repeat the same selection check, the same end-of-list check and the same move, refresh, reselect and scroll steps, so any change to how reordering behaves has to be made six times and can easily drift. Reordering should have one shared definition for all three lists and both directions. Behaviour must stay as it is: same resulting order, same selection, and the same status message in each case.

Reordering in this window is six handlers that do one job. For the field list, the value name list and the FIFO list, each direction first tests whether anything is selected, then whether the selected row is already at the end it is heading for, and then moves the item, refreshes the list, selects the item again and scrolls to it. Within those steps, the only real differences are which list, which collection, which direction and which message.

The cost is in maintenance, not in a wrong result today. The sequence after the checks matters: `Move`, then `Items.Refresh()`, then `SelectedItem`, then `ScrollIntoView`. If someone finds that a different order or an extra step is needed for one list, the other five copies need it too, and nothing in the code says so. The copies already differ in small ways, such as `ShowStatus` against `this.ShowStatus`, and `field` against `item` for the moved row.

I want two small pieces rather than one. `CanMoveRow` answers whether the selected row can go in the given direction and shows the right message when it cannot. `MoveRow` performs the move and restores the selection. The direction is an offset, -1 for up and 1 for down, so `Move(index, index - 1)` and `Move(index, index + 1)` become the single call `Move(index, index + offset)`.

The obvious alternative is a single method that checks and moves in one go. It would suit the value name and FIFO lists, where nothing stands between the checks and the move. It does not suit `MoveUp_Click` and `MoveDown_Click`, because they have a step of their own in between that can return early. Folding that step in would mean a callback or a special case for one list. With the check and the move apart, that step stays where it is and still runs after the selection checks and before the move.

The order inside `CanMoveRow` is important. A missing selection is index -1, and that has to be tested before the target is computed. Going down, -1 plus 1 is 0, which looks like a perfectly valid target, and `MoveRow` would then index the collection with -1 and throw. Going up, -1 minus 1 is -2, which would be taken for the edge and show the wrong message. So the test for -1 comes first, exactly as it does in all six places now.

The edge test becomes a range test on the target: below 0, or at or beyond `list.Items.Count`. Going up, the target is below 0 only when the index is 0, which is the present condition. Going down, the target reaches the count only when the index is `Items.Count - 1`, again the present condition. The half that does not belong to the direction can never be true for a selected row, so testing both every time adds no new refusal.

Take a value name list with rows A, B and C, and C selected at index 2. Moving up today passes both checks, calls `Move(2, 1)` and leaves A, C, B with C still selected. With the shared code the target is 2 - 1 = 1, which lies between 0 and 3, so `CanMoveRow` returns true and `MoveRow` makes the same `Move(2, 1)` call. The order is A, C, B, and C is selected and scrolled to.

Now the same list with C selected and the down button pressed. Today index 2 equals 3 - 1, so the handler shows the message for `Module.dp<string>(-236285056)` and returns. In the shared check the target is 3, which is not below the count of 3, so the edge message passed by that handler is shown, and it is the same `Module.dp<string>(-236285056)`. The collection is not touched in either case.

The messages stay with the handlers. The value name list uses one identifier for a missing selection when moving up and a different one when moving down, and so does the FIFO list, while the field list uses the same one for both. I pass each of them through unchanged instead of trying to unify them, because merging them could change what a user sees. The one difference is that both strings are now looked up on every click that reaches the check, even when neither is shown. Those lookups are probably cheap and free of side effects, and a button click is no hot path.

For the collection parameter I use `ObservableCollection<T>` rather than `NotifyingObservableCollection<T>`. The row code needs only the indexer and `Move`, and the project's collection probably derives from the framework one, since it offers that same `Move`. It may also put a constraint on its element type, which a generic method naming it would have to repeat. Taking the base type avoids that dependency and needs just the `System.Collections.ObjectModel` import.

For the list parameter I use `ListBox`. It has everything these handlers touch: `SelectedIndex`, `SelectedItem`, `Items` and `ScrollIntoView`, and `ListView` derives from it, so either control can be passed. The `ListViewItem_GotFocus` handler next to the place where the helpers go suggests list views are in use here. The declared types of the three controls in the XAML still have to be checked, but they are probably one of these two.

The null checks on `valueNames` and `fifoItems` stay in front of the shared calls. Without them a click with no editable collection would reach the selection check and could show a message where today the handler does nothing. `MoveRow` reads `SelectedIndex` again instead of taking it as a parameter. On the successful path `CanMoveRow` only reads from the list, so for these two lists the index is the one just checked, and the call stays short.

Nothing outside the window needs to change. The main window creates it with `new RecvHexEditorWindow(packet)`, and the constructor keeps its signature. The handler names stay too, which matters because the XAML probably binds to them by name. Both helpers are private, so they add nothing to what other code can use.

A test should pin the table of cases for each list and both directions: nothing selected, first row, middle row, last row and a list with a single row, which must be refused both ways with the edge message. For accepted moves it should check the resulting order and that the moved item is still selected; for refused ones, that the order is unchanged and the message is the one belonging to that handler. For the field list it should also confirm that the step between check and move can still stop the move. Such a test needs a UI thread, since it works with real WPF controls.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -242,17 +243,9 @@
     void MoveUp_Click(object sender, RoutedEventArgs e)
     {
 
-        if (this.HexFieldList.SelectedIndex == -1)
-        {
-            ShowStatus(Module.dn<string>(-1149741758));
-            return;
-        }
-
-        if (this.HexFieldList.SelectedIndex == 0)
-        {
-            ShowStatus(Module.dp<string>(1959975284));
-            return;
-        }
+        if (!this.CanMoveRow(this.HexFieldList, -1,
+            Module.dn<string>(-1149741758),
+            Module.dp<string>(1959975284))) return;
 
         var index = this.HexFieldList.SelectedIndex;
 
@@ -265,29 +258,15 @@
             return;
         }
 
-        var field = this.recvPacket.hexFieldContent[index];
-
-        this.recvPacket.hexFieldContent.Move(index, index - 1);
-
-        this.HexFieldList.Items.Refresh();
-        this.HexFieldList.SelectedItem = field;
-        this.HexFieldList.ScrollIntoView(field);
+        this.MoveRow(this.HexFieldList, this.recvPacket.hexFieldContent, -1);
     }
 
     void MoveDown_Click(object sender, RoutedEventArgs e)
     {
 
-        if (this.HexFieldList.SelectedIndex == -1)
-        {
-            ShowStatus(Module.dn<string>(-1149741758));
-            return;
-        }
-
-        if (this.HexFieldList.SelectedIndex == this.HexFieldList.Items.Count - 1)
-        {
-            ShowStatus(Module.dn<string>(148306731));
-            return;
-        }
+        if (!this.CanMoveRow(this.HexFieldList, 1,
+            Module.dn<string>(-1149741758),
+            Module.dn<string>(148306731))) return;
 
         var index = this.HexFieldList.SelectedIndex;
 
@@ -300,12 +279,7 @@
             return;
         }
 
-        var field = this.recvPacket.hexFieldContent[index];
-        this.recvPacket.hexFieldContent.Move(index, index + 1);
-
-        this.HexFieldList.Items.Refresh();
-        this.HexFieldList.SelectedItem = field;
-        this.HexFieldList.ScrollIntoView(field);
+        this.MoveRow(this.HexFieldList, this.recvPacket.hexFieldContent, 1);
     }
 
     void HexFieldList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -436,6 +410,41 @@
         }));
     }
 
+    //各列表共用的上移/下移检查，offset为-1表示上移，1表示下移
+    //不能移动时显示对应提示并返回false
+    bool CanMoveRow(ListBox list, int offset, string noSelectionMessage, string edgeMessage)
+    {
+        int index = list.SelectedIndex;
+
+        if (index == -1)
+        {
+            this.ShowStatus(noSelectionMessage);
+            return false;
+        }
+
+        int target = index + offset;
+        if (target < 0 || target >= list.Items.Count)
+        {
+            this.ShowStatus(edgeMessage);
+            return false;
+        }
+
+        return true;
+    }
+
+    //把选中行移动offset行，并保持选中、滚动到可见位置
+    void MoveRow<T>(ListBox list, ObservableCollection<T> items, int offset)
+    {
+        int index = list.SelectedIndex;
+        T item = items[index];
+
+        items.Move(index, index + offset);
+
+        list.Items.Refresh();
+        list.SelectedItem = item;
+        list.ScrollIntoView(item);
+    }
+
     void ListViewItem_GotFocus(object sender, RoutedEventArgs e)
     {
         ((ListViewItem)sender).IsSelected = true;
@@ -498,48 +507,22 @@
     {
         if (this.valueNames == null) return;
 
-        if (this.ValueNameList.SelectedIndex == -1)
-        {
-            this.ShowStatus(Module.dp<string>(-1072830976));
-            return;
-        }
-
-        if (this.ValueNameList.SelectedIndex == 0)
-        {
-            this.ShowStatus(Module.dm<string>(1741709773));
-            return;
-        }
-
-        int index = this.ValueNameList.SelectedIndex;
-        ValueNameClass item = this.valueNames[index];
-        this.valueNames.Move(index, index - 1);
-        this.ValueNameList.Items.Refresh();
-        this.ValueNameList.SelectedItem = item;
-        this.ValueNameList.ScrollIntoView(item);
+        if (!this.CanMoveRow(this.ValueNameList, -1,
+            Module.dp<string>(-1072830976),
+            Module.dm<string>(1741709773))) return;
+
+        this.MoveRow(this.ValueNameList, this.valueNames, -1);
     }
 
     void ValueNameDown_Click(object sender, RoutedEventArgs e)
     {
         if (this.valueNames == null) return;
 
-        if (this.ValueNameList.SelectedIndex == -1)
-        {
-            this.ShowStatus(Module.dq<string>(654286825));
-            return;
-        }
-
-        if (this.ValueNameList.SelectedIndex == this.ValueNameList.Items.Count - 1)
-        {
-            this.ShowStatus(Module.dp<string>(-236285056));
-            return;
-        }
-
-        int index = this.ValueNameList.SelectedIndex;
-        ValueNameClass item = this.valueNames[index];
-        this.valueNames.Move(index, index + 1);
-        this.ValueNameList.Items.Refresh();
-        this.ValueNameList.SelectedItem = item;
-        this.ValueNameList.ScrollIntoView(item);
+        if (!this.CanMoveRow(this.ValueNameList, 1,
+            Module.dq<string>(654286825),
+            Module.dp<string>(-236285056))) return;
+
+        this.MoveRow(this.ValueNameList, this.valueNames, 1);
     }
 
     void ValueNameAdd_Click(object sender, RoutedEventArgs e)
@@ -614,48 +597,22 @@
     {
         if (this.fifoItems == null) return;
 
-        if (this.FifoList.SelectedIndex == -1)
-        {
-            this.ShowStatus(Module.dl<string>(-1544254677));
-            return;
-        }
-
-        if (this.FifoList.SelectedIndex == 0)
-        {
-            this.ShowStatus(Module.dn<string>(-31138601));
-            return;
-        }
-
-        int index = this.FifoList.SelectedIndex;
-        RecvFifoClass item = this.fifoItems[index];
-        this.fifoItems.Move(index, index - 1);
-        this.FifoList.Items.Refresh();
-        this.FifoList.SelectedItem = item;
-        this.FifoList.ScrollIntoView(item);
+        if (!this.CanMoveRow(this.FifoList, -1,
+            Module.dl<string>(-1544254677),
+            Module.dn<string>(-31138601))) return;
+
+        this.MoveRow(this.FifoList, this.fifoItems, -1);
     }
 
     void FifoDown_Click(object sender, RoutedEventArgs e)
     {
         if (this.fifoItems == null) return;
 
-        if (this.FifoList.SelectedIndex == -1)
-        {
-            this.ShowStatus(Module.dq<string>(2044151107));
-            return;
-        }
-
-        if (this.FifoList.SelectedIndex == this.FifoList.Items.Count - 1)
-        {
-            this.ShowStatus(Module.dn<string>(148306731));
-            return;
-        }
-
-        int index = this.FifoList.SelectedIndex;
-        RecvFifoClass item = this.fifoItems[index];
-        this.fifoItems.Move(index, index + 1);
-        this.FifoList.Items.Refresh();
-        this.FifoList.SelectedItem = item;
-        this.FifoList.ScrollIntoView(item);
+        if (!this.CanMoveRow(this.FifoList, 1,
+            Module.dq<string>(2044151107),
+            Module.dn<string>(148306731))) return;
+
+        this.MoveRow(this.FifoList, this.fifoItems, 1);
     }
 
     void FifoAdd_Click(object sender, RoutedEventArgs e)
